Menu entries that carry `copy_id` disappear without a trace when the node they point to cannot be found at the moment the entry is read. That happens when the source comes later in the same file or in a later file, and also when it exists only in the entry's own language rather than the current one. Content authors should not have to order their JSON around this. Such entries should end up in the tree once their source is loaded, even if that places them after their siblings, and any still missing when setup ends should be reported as a warning.

The weak spot is the `copy_id` branch of `CreateData`. It calls the single-argument `GetNode`, which searches the current `LanguageManager` language, and if that returns null it does nothing at all. No node is made, nothing is logged, and the entry is never looked at again. `LoadData` carries the same branch with the same outcome.

So whether a copy exists depends on timing. `LoadFile` runs the sections one after another, with mobility last, so an entry in the menu that copies a mobility node is evaluated before its source can exist. The same goes for a source that sits further down the same section, or in a file that has not been read yet.

There is a second way to lose an entry. The lookup ignores `pLanguage`, so if the application's current language is "en" while the French files load, which `Setup` does first, a French entry copying a French node finds nothing, even when that node has just been created. The information needed is there, in the index of the entry's own language, but it is not consulted.

The simplest remedy that suggests itself is to sort the entries so that copies come last within `mInfos`. That covers only one section of one file, because `mInfos` is rebuilt for each section. Loading all files and then making a second complete pass would cover more, but it leaves out files brought in through `LoadFileFromModule`. I prefer to remember each copy that fails and try it again whenever a file has finished loading, since that is the moment when new sources appear.

To retry later I need everything the call has in hand at that point: the source id, the parent URL, the target language, the parent node and the snapshot id. A small `PendingCopy` struct holds these. Keeping the snapshot id matters, because a copy declared in one file may be completed during the load of another, and it has to keep the mark of the file that declares it.

I also record the current language at the time the entry is read, rather than asking for it again on each retry. Otherwise a French copy still waiting after startup could be filled with an English node simply because the user has switched languages before a module file loads. With the language fixed in the struct, a retry looks in the same places as the first attempt.

The lookup order is the recorded language first, then the entry's own. Putting the current language first is deliberate: every copy that finds its source today finds the same one afterwards. That is behaviour the program depends on, since an English copy of a French trail is expected to keep its French name. The own-language lookup only comes into play where the present lines produce nothing.

Take a French menu entry under "/home" with `copy_id` "poi", where "poi" is defined in the mobility section and the current language is "fr". Under the present lines `GetNode("poi")` returns null and the entry is gone. Under the new ones it is stored with URL "/home" and language "fr". When the mobility section is done, `ResolvePendingCopies` finds "poi" and passes it to `DuplicateData` with the "/home" node as parent, so the copy appears as "poi_", the id that copies of "poi" already go by.

Copies of copies need more than one pass. Suppose two entries wait in this order: one copying "poi_" and one copying "poi". The first pass finds no "poi_" and moves on, then clones "poi", which brings "poi_" into existence. Because that pass makes progress, another follows, and this time "poi_" is found. The loop stops after a pass that resolves nothing. Each successful step shortens the list, so it cannot run forever, even when two entries name ids that never turn up.

I walk the list in place and remove an entry before yielding, instead of working on a detached list. If `Reset` is called between two frames, the cleared list ends the loop naturally and stale entries cannot be put back. Yielding a frame after each completed copy follows the habit of spreading node creation over frames, while failed lookups are cheap enough not to need one.

The parent is captured when the entry is read, not looked up at retry time. In `CreateData` it still comes from `GetNode(pInfo.URL, pLanguage)`, and parents precede their children there, so waiting gains nothing. In `LoadData` the caller hands the parent over directly, and passing it through lets both branches share `CreateCopyOrDefer` without altering where a copy is attached.

Two limits remain. A late copy is attached after siblings that are already there, so its position among them may differ from the order in the JSON; reordering would mean depending on more of `DataNode` than this calls for. Also, if a subtree is cloned while one of its own entries is still waiting, the clone probably lacks that entry. Today neither tree has it, so this is still an improvement.

State has to be dropped along with the indexes. `Setup` replaces the id index and `Reset` clears both, so both also empty the waiting list; otherwise an old entry could attach itself to a parent from a discarded tree. At the end of `Setup` I log one warning for each copy without a source, but I leave it waiting, because a file loaded through `LoadFileFromModule` may still provide it.

A test should pin down a menu entry copying a node from the mobility section, a chain declared in reverse order, and a source present only in the entry's own language. It should also check that a copy completed during another file keeps its own snapshot id, that an unknown id adds no node and leaves the rest of the load intact, and that a copy whose source is found at once still takes it from the current language. Node counts grow for content with entries that are dropped today, which is the point of the change; content whose copies all resolve at once should give the same count as before.

@@ -83,6 +83,7 @@
     public IEnumerator Setup()
     {
         mAllNodesById = new Dictionary<string, Dictionary<string, DataNode>>();
+        mPendingCopies.Clear();
         List<string> languages = Config.Flux.GetLanguages();
 
         // Load first the French language
@@ -95,6 +96,8 @@
         {
             yield return CoroutineObject.GetInstance().StartCoroutine(LoadLanguage(languages[i]));
         }
+
+        LogPendingCopies();
     }
     private IEnumerator LoadLanguage(string language = cDefaultLanguage)
     {
@@ -150,6 +153,10 @@
         yield return CoroutineObject.GetInstance().StartCoroutine(LoadAllInfos(AppNode[cDynamicScreenTag], pLanguage, "/dynamicScreen", snapId));
         yield return CoroutineObject.GetInstance().StartCoroutine(LoadAllInfos(AppNode["satisfaction"], pLanguage, "/satisfaction", snapId));
         yield return CoroutineObject.GetInstance().StartCoroutine(LoadAllInfos(AppNode[cMobilityTag], pLanguage, "/mobility", snapId));
+
+        // Every section of the file is indexed now, so copies that were waiting for one of its
+        // nodes can be created.
+        yield return CoroutineObject.GetInstance().StartCoroutine(ResolvePendingCopies());
     }
 
     /// <summary>
@@ -160,6 +167,10 @@
         string file = File.ReadAllText(pPath);
         SimpleJSON.JSONNode AppNode = SimpleJSON.JSON.Parse(file);
         yield return CoroutineObject.GetInstance().StartCoroutine(LoadAllInfos(AppNode[cMenuTag], language, "", "-1"));
+
+        // A module file may bring the source of copies declared in earlier files; those copies
+        // keep the snapshot id of the file that declares them.
+        yield return CoroutineObject.GetInstance().StartCoroutine(ResolvePendingCopies());
     }
 
     /// <summary>
@@ -207,6 +218,107 @@
 
     private List<Info> mInfos = new List<Info>();
 
+    /// <summary>
+    /// A copy_id entry with everything needed to clone its source once that source is loaded.
+    /// </summary>
+    private struct PendingCopy
+    {
+        public readonly string SourceId;
+        public readonly string SourceLanguage;
+        public readonly string URL;
+        public readonly string Language;
+        public readonly DataNode Parent;
+        public readonly string Snap;
+
+        public PendingCopy(string pSourceId, string pSourceLanguage, string pURL, string pLanguage, DataNode pParent, string pSnap)
+        {
+            SourceId = pSourceId;
+            SourceLanguage = pSourceLanguage;
+            URL = pURL;
+            Language = pLanguage;
+            Parent = pParent;
+            Snap = pSnap;
+        }
+    }
+
+    /// <summary>
+    /// Copies whose source was not found yet, in the order in which they were read.
+    /// </summary>
+    private List<PendingCopy> mPendingCopies = new List<PendingCopy>();
+
+    /// <summary>
+    /// Clones the source node under pUrl, or keeps the copy waiting if the source is not loaded.
+    /// The current language is recorded here, so that a later language switch does not change
+    /// where the source is searched.
+    /// </summary>
+    private void CreateCopyOrDefer(string pSourceId, string pUrl, string pLanguage, DataNode pParent, string snap)
+    {
+        PendingCopy lCopy = new PendingCopy(pSourceId, LanguageManager.CurrentLanguage, pUrl, pLanguage, pParent, snap);
+        if (!TryCreateCopy(lCopy))
+        {
+            mPendingCopies.Add(lCopy);
+        }
+    }
+
+    /// <summary>
+    /// Searches the source in the recorded language first, then in the language of the copy
+    /// itself. Returns false, creating nothing, if neither has it.
+    /// </summary>
+    private bool TryCreateCopy(PendingCopy pCopy)
+    {
+        DataNode nodeToCopy = GetNode(pCopy.SourceId, pCopy.SourceLanguage);
+        if (nodeToCopy == null)
+        {
+            nodeToCopy = GetNode(pCopy.SourceId, pCopy.Language);
+        }
+        if (nodeToCopy == null)
+        {
+            return false;
+        }
+
+        DuplicateData(nodeToCopy, pCopy.URL, pCopy.Language, pCopy.Parent, pCopy.Snap);
+        return true;
+    }
+
+    /// <summary>
+    /// Retries the waiting copies. A created copy can itself be the source of another one, so
+    /// passes are repeated until one of them creates nothing.
+    /// </summary>
+    private IEnumerator ResolvePendingCopies()
+    {
+        bool lProgress = true;
+        while (lProgress)
+        {
+            lProgress = false;
+            int i = 0;
+            while (i < mPendingCopies.Count)
+            {
+                if (TryCreateCopy(mPendingCopies[i]))
+                {
+                    // Removed before yielding, so the list is consistent between two frames.
+                    mPendingCopies.RemoveAt(i);
+                    lProgress = true;
+                    yield return null;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the copies still without a source; they keep waiting for files loaded later.
+    /// </summary>
+    private void LogPendingCopies()
+    {
+        foreach (PendingCopy lCopy in mPendingCopies)
+        {
+            Debug.LogWarning("No source found for copy of " + lCopy.SourceId + " in " + lCopy.URL + "/ (" + lCopy.Language + ")");
+        }
+    }
+
 
     /// <summary>
     /// Pre-order walk over "menu" then "fiches" children. A node whose "virtual" flag is true is
@@ -264,11 +376,9 @@
         // if node is already loaded in another language we copy the object
         if (pInfo.Node["copy_id"] != null)
         {
-            // The single-argument GetNode searches the current LanguageManager language, not
-            // pLanguage, for the node to copy; if none is found, nothing is created.
-            DataNode nodeToCopy = GetNode((string)pInfo.Node["copy_id"]);
-            if (nodeToCopy != null)
-                DuplicateData(nodeToCopy, pInfo.URL, pLanguage, GetNode(pInfo.URL, pLanguage), snap);
+            // The node to copy is searched in the current LanguageManager language, then in
+            // pLanguage; if none is found, the copy waits until a later file or section has it.
+            CreateCopyOrDefer((string)pInfo.Node["copy_id"], pInfo.URL, pLanguage, GetNode(pInfo.URL, pLanguage), snap);
         }
         else if (!mAllNodesById[pLanguage].ContainsKey(id))
         {
@@ -323,9 +433,7 @@
         // if node is already loaded in another language we copy the object
         if (pData["copy_id"] != null)
         {
-            DataNode nodeToCopy = GetNode((string)pData["copy_id"]);
-            if (nodeToCopy != null)
-                DuplicateData(nodeToCopy, pUrl, pLanguage, pParent, snap);
+            CreateCopyOrDefer((string)pData["copy_id"], pUrl, pLanguage, pParent, snap);
         }
         else if (!mAllNodesById[pLanguage].ContainsKey(id))
         {
@@ -579,6 +687,7 @@
     {
         mAllNodesById.Clear();
         mAllNodesByUrl.Clear();
+        mPendingCopies.Clear();
     }
 
     /// <summary>
